The report wizard opens in a fixed window, so long lists of reports or groups and the list on the generating step can only be read through a small box. A long caption above a list runs off the right edge of its step and is cut.

Let the user enlarge the wizard by dragging its edges, never below the size it opens at today. The extra room should go to the lists, the folder box and the progress display, while the buttons keep their size and stay in their corner. Long step captions should wrap instead of being cut.

The wizard sets FormBorderStyle to FixedDialog with a client area of 560 by 376, and every control on its steps has a hard-coded Location, about half of them a hard-coded Size as well. The seven step panels are each 428 by 320, the three checked lists 416 by 280, and the list on the generating step 416 by 190. Nobody can get more room, however many groups there are or however long a line in listBox1 is.

Changing only the border style would not help. None of these controls sets an Anchor or a Dock, so they keep the default of top and left. A larger window would show the same small boxes with grey space to the right and below, and the buttons would float in the middle. The layout has to change together with the border.

The second weakness sits in the same coordinates. label3, label8, label5 and label7 are AutoSize labels placed straight on a panel at 6, 6. Such a label grows to the right on a single line with no limit. Their texts are not set in these lines, so they probably come from translated resources, where the length varies by language.

Take a caption that needs 500 pixels on one line. Today it starts at 6 in a panel 428 wide, so 422 pixels are visible and the last 78 are lost. In a table column of fixed width the same label gets about 416 pixels, wraps to two lines and pushes the list down by one line. With 13 pixels per line, the list starts at 41 instead of 28 and simply gets a little shorter.

That is why I prefer a TableLayoutPanel to anchors inside the steps that have captions and lists. Anchors alone would stretch the list, but they cannot move it down when the caption above it wraps. A table with an AutoSize row for the caption and a Percent row for the list does both. For the plain group boxes on the first and the period step, and for the frame, nothing depends on a neighbour's height, so anchors are enough there.

The three steps made of a caption and a checked list are built the same way, so one small method lays them out. Underneath it, one method fills a step panel with a table whose first column takes the spare width, and another puts a control across all columns. The options and generating steps use those two directly. This keeps the row and column arithmetic in one place instead of repeating it for five panels.

I want the wizard to open looking as it does now. With a table padding of 3 and suitable margins, a one-line caption 13 pixels high leaves the list at 28 as before. On the options step the folder box still gets 380 pixels next to the 30-pixel button4, and on the generating step buttonGenerate and buttonBreak still land at 256 and 342. The checked lists open 286 high rather than 280, because they now reach the edge of the table.

For the enlarged case, suppose the client area grows by 200 by 150 to 760 by 526. The panels become 628 by 470, the group list 616 by 436 and the list on the generating step 616 by 340. The folder box grows to 580 while comboBox1 stays at 200, since its entries are short. buttonEnd moves from 470, 342 to 670, 492 and keeps its 80 by 24.

List boxes round their height to whole items by default, which would leave an uneven gap under them while the window is dragged. I turn IntegralHeight off for the three checked lists and for listBox1, so they fill their row exactly. The only visible effect is that the last item can be partly cut at the bottom edge.

On the window itself, the minimum size is the size the form has once the border is sizable and the client area is set, so nothing can be squeezed below today's layout. A sizable window would normally show an icon in its caption and may show a size grip, neither of which a fixed dialog has. I switch both off, also because the grip would sit right beside buttonEnd. MaximizeBox stays false, as the need is to drag the window larger, not to fill the screen.

Order matters for the anchors. The panels get their size before any child is put into them, and ClientSize is set before the panels and buttons are added to the form, so the distances are measured against 428 by 320 and 560 by 376. The existing sequence already provides this, so I keep it. The picture on the left stays where it is, at its own size.

The controls keep their names, fields, event handlers and the order in which they join each step, so the tab order within a step does not move. What changes is that some of them sit one level deeper, inside a table. Code that looks only at the direct children of a step panel would miss them. The radio buttons already sit in a group box inside a panel, so anything that walks the form probably recurses, but that should be checked in the rest of the wizard.

Two other points need a look at run time. The steps are presumably switched by showing and hiding their panels, so a step hidden during a resize should have the right size when it appears. HorizontalLine is a control of this program, and I assume it repaints across its new width. The main form opens the wizard with a caption, a filter and an id, and GroupItem is used by other forms; neither is touched.

A test can pin this down without generating a report. It should open the form, check that the client area is 560 by 376 and that a smaller size is refused, then enlarge it by 200 by 150 and check that checkedListBox2, listBox1 and textBox1 grow by that difference while buttonEnd only moves. A second case should give label5 a very long text and check that its right edge stays inside panelGroups and that the list starts below it. Resizing on one step and then moving to the next covers the hidden panels.

@@ -108,6 +108,47 @@
                 _dbcon.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Fills the panel of a step with a table of one row for each size type.
+        /// The first column takes the width that the other columns leave over.
+        /// </summary>
+        private static TableLayoutPanel AddStepTable(Panel panel, int columnCount, params SizeType[] rows)
+        {
+            TableLayoutPanel table = new TableLayoutPanel();
+            table.Name = panel.Name + "Table";
+            table.Dock = DockStyle.Fill;
+            table.Padding = new Padding(3);
+            table.ColumnCount = columnCount;
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            for (int i = 1; i < columnCount; i++)
+                table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            table.RowCount = rows.Length;
+            foreach (SizeType row in rows)
+                table.RowStyles.Add(new RowStyle(row, 100F));
+            panel.Controls.Add(table);
+            return table;
+        }
+
+        /// <summary>Puts a control across all columns of a step's table; in a percent row it takes the height as well.</summary>
+        private static void AddStepRow(TableLayoutPanel table, Control control, int row)
+        {
+            bool fillsHeight = table.RowStyles[row].SizeType == SizeType.Percent;
+            control.Dock = fillsHeight ? DockStyle.Fill : DockStyle.Top;
+            table.Controls.Add(control, 0, row);
+            table.SetColumnSpan(control, table.ColumnCount);
+        }
+
+        /// <summary>Lays out a step made of a caption, which wraps when it is long, and a list in the room below it.</summary>
+        private static void LayOutListStep(Panel panel, Label caption, ListBox list)
+        {
+            caption.AutoSize = true;
+            caption.Margin = new Padding(3, 3, 3, 6);
+            list.IntegralHeight = false;
+            TableLayoutPanel table = AddStepTable(panel, 1, SizeType.AutoSize, SizeType.Percent);
+            AddStepRow(table, caption, 0);
+            AddStepRow(table, list, 1);
         }
 
         private void InitializeComponent()
@@ -182,10 +223,15 @@
             this.buttonEnd.Size = new Size(80, 24);
             this.buttonEnd.Text = "buttonEnd";
             this.buttonEnd.Click += new EventHandler(this.buttonEnd_Click);
+            this.horizontalLine1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.buttonPrev.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonNext.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonEnd.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             foreach (Panel panel in new[] { panelType, panelRCPMasterReportType, panelR2platnikReportType, panelPeriod, panelOptions, panelGroups, panelProgress })
             {
                 panel.Location = new Point(126, 6);
                 panel.Size = new Size(428, 320);
+                panel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             }
             // 
             // step 1: the kind of report
@@ -194,6 +240,7 @@
             this.groupBox3.Name = "groupBox3";
             this.groupBox3.Location = new Point(6, 6);
             this.groupBox3.Size = new Size(416, 90);
+            this.groupBox3.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.radioButtonRCPMaster.Name = "radioButtonRCPMaster";
             this.radioButtonRCPMaster.Location = new Point(12, 24);
             this.radioButtonRCPMaster.AutoSize = true;
@@ -211,34 +258,24 @@
             // 
             this.panelRCPMasterReportType.Name = "panelRCPMasterReportType";
             this.label3.Name = "label3";
-            this.label3.Location = new Point(6, 6);
-            this.label3.AutoSize = true;
             this.checkedListBox1.Name = "checkedListBox1";
             this.checkedListBox1.CheckOnClick = true;
-            this.checkedListBox1.Location = new Point(6, 28);
-            this.checkedListBox1.Size = new Size(416, 280);
             this.checkedListBox1.Items.AddRange(new object[] {
                 "checkedListBox1.Items", "checkedListBox1.Items1", "checkedListBox1.Items2", "checkedListBox1.Items3",
                 "checkedListBox1.Items4", "checkedListBox1.Items5", "checkedListBox1.Items6", "checkedListBox1.Items7", "checkedListBox1.Items8", "checkedListBox1.Items9",
                 "checkedListBox1.Items10" });
             this.checkedListBox1.ItemCheck += new ItemCheckEventHandler(this.checkedListBox1_ItemCheck);
-            this.panelRCPMasterReportType.Controls.Add(this.label3);
-            this.panelRCPMasterReportType.Controls.Add(this.checkedListBox1);
+            LayOutListStep(this.panelRCPMasterReportType, this.label3, this.checkedListBox1);
             // 
             // step 3: the payroll exports
             // 
             this.panelR2platnikReportType.Name = "panelR2platnikReportType";
             this.label8.Name = "label8";
-            this.label8.Location = new Point(6, 6);
-            this.label8.AutoSize = true;
             this.checkedListBox3.Name = "checkedListBox3";
             this.checkedListBox3.CheckOnClick = true;
-            this.checkedListBox3.Location = new Point(6, 28);
-            this.checkedListBox3.Size = new Size(416, 280);
             this.checkedListBox3.Items.AddRange(new object[] { "checkedListBox3.Items" });
             this.checkedListBox3.ItemCheck += new ItemCheckEventHandler(this.checkedListBox1_ItemCheck);
-            this.panelR2platnikReportType.Controls.Add(this.label8);
-            this.panelR2platnikReportType.Controls.Add(this.checkedListBox3);
+            LayOutListStep(this.panelR2platnikReportType, this.label8, this.checkedListBox3);
             // 
             // step 4: the period
             // 
@@ -246,6 +283,7 @@
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Location = new Point(6, 6);
             this.groupBox1.Size = new Size(416, 90);
+            this.groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.timePeriodFilter1.Name = "timePeriodFilter1";
             this.timePeriodFilter1.Location = new Point(12, 24);
             this.groupBox1.Controls.Add(this.timePeriodFilter1);
@@ -255,8 +293,7 @@
             // 
             this.panelOptions.Name = "panelOptions";
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Location = new Point(6, 6);
-            this.groupBox2.Size = new Size(416, 130);
+            this.groupBox2.Height = 130;
             this.radioButton1.Name = "radioButton1";
             this.radioButton1.Location = new Point(12, 20);
             this.radioButton1.AutoSize = true;
@@ -283,85 +320,81 @@
             this.groupBox2.Controls.Add(this.radioButton3);
             this.groupBox2.Controls.Add(this.checkBox1);
             this.label1.Name = "label1";
-            this.label1.Location = new Point(6, 146);
+            this.label1.Margin = new Padding(3, 7, 3, 3);
             this.label1.AutoSize = true;
             this.label1.Text = "label1";
             this.textBox1.Name = "textBox1";
-            this.textBox1.Location = new Point(6, 166);
-            this.textBox1.Size = new Size(380, 20);
+            this.textBox1.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
             this.button4.Name = "button4";
-            this.button4.Location = new Point(392, 165);
             this.button4.Size = new Size(30, 22);
             this.button4.Text = "button4";
             this.button4.Click += new EventHandler(this.button4_Click);
             this.label4.Name = "label4";
-            this.label4.Location = new Point(6, 196);
+            this.label4.Margin = new Padding(3, 6, 3, 4);
             this.label4.AutoSize = true;
             this.label4.Text = "label4";
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBox1.Location = new Point(6, 216);
             this.comboBox1.Size = new Size(200, 21);
             this.comboBox1.Items.AddRange(new object[] { "PDF", "Excel", "Excel (data)", "Word", "RTF", "Crystal Reports", "HTML", "XML" });
             this.comboBox1.SelectedIndexChanged += new EventHandler(this.textBox1_TextChanged);
-            this.panelOptions.Controls.Add(this.groupBox2);
-            this.panelOptions.Controls.Add(this.label1);
-            this.panelOptions.Controls.Add(this.textBox1);
-            this.panelOptions.Controls.Add(this.button4);
-            this.panelOptions.Controls.Add(this.label4);
-            this.panelOptions.Controls.Add(this.comboBox1);
+            // the last row holds nothing, it only takes the height that is left over
+            TableLayoutPanel optionsTable = AddStepTable(this.panelOptions, 2,
+                SizeType.AutoSize, SizeType.AutoSize, SizeType.AutoSize, SizeType.AutoSize, SizeType.AutoSize, SizeType.Percent);
+            AddStepRow(optionsTable, this.groupBox2, 0);
+            AddStepRow(optionsTable, this.label1, 1);
+            optionsTable.Controls.Add(this.textBox1, 0, 2);
+            optionsTable.Controls.Add(this.button4, 1, 2);
+            AddStepRow(optionsTable, this.label4, 3);
+            optionsTable.Controls.Add(this.comboBox1, 0, 4);
             // 
             // step 6: the groups
             // 
             this.panelGroups.Name = "panelGroups";
             this.label5.Name = "label5";
-            this.label5.Location = new Point(6, 6);
-            this.label5.AutoSize = true;
             this.checkedListBox2.Name = "checkedListBox2";
             this.checkedListBox2.CheckOnClick = true;
-            this.checkedListBox2.Location = new Point(6, 28);
-            this.checkedListBox2.Size = new Size(416, 280);
             this.checkedListBox2.ItemCheck += new ItemCheckEventHandler(this.checkedListBox1_ItemCheck);
-            this.panelGroups.Controls.Add(this.label5);
-            this.panelGroups.Controls.Add(this.checkedListBox2);
+            LayOutListStep(this.panelGroups, this.label5, this.checkedListBox2);
             // 
             // step 7: generating
             // 
             this.panelProgress.Name = "panelProgress";
             this.label7.Name = "label7";
-            this.label7.Location = new Point(6, 6);
+            this.label7.Margin = new Padding(3, 3, 3, 6);
             this.label7.AutoSize = true;
             this.label2.Name = "label2";
-            this.label2.Location = new Point(6, 28);
-            this.label2.Size = new Size(416, 16);
+            this.label2.Margin = new Padding(3, 3, 3, 2);
+            this.label2.Height = 16;
             this.progressBar1.Name = "progressBar1";
-            this.progressBar1.Location = new Point(6, 48);
-            this.progressBar1.Size = new Size(416, 18);
+            this.progressBar1.Margin = new Padding(3, 2, 3, 2);
+            this.progressBar1.Height = 18;
             this.label6.Name = "label6";
-            this.label6.Location = new Point(6, 70);
-            this.label6.Size = new Size(416, 16);
+            this.label6.Margin = new Padding(3, 2, 3, 2);
+            this.label6.Height = 16;
             this.listBox1.Name = "listBox1";
             this.listBox1.HorizontalScrollbar = true;
-            this.listBox1.Location = new Point(6, 90);
-            this.listBox1.Size = new Size(416, 190);
+            this.listBox1.IntegralHeight = false;
+            this.listBox1.Margin = new Padding(3, 2, 3, 7);
             this.buttonGenerate.Name = "buttonGenerate";
-            this.buttonGenerate.Location = new Point(256, 290);
             this.buttonGenerate.Size = new Size(80, 24);
             this.buttonGenerate.Text = "buttonGenerate";
             this.buttonGenerate.Click += new EventHandler(this.buttonGenerate_Click);
             this.buttonBreak.Name = "buttonBreak";
-            this.buttonBreak.Location = new Point(342, 290);
             this.buttonBreak.Size = new Size(80, 24);
             this.buttonBreak.Text = "buttonBreak";
             this.buttonBreak.Click += new EventHandler(this.buttonBreak_Click);
-            this.panelProgress.Controls.Add(this.label7);
-            this.panelProgress.Controls.Add(this.label2);
-            this.panelProgress.Controls.Add(this.progressBar1);
-            this.panelProgress.Controls.Add(this.label6);
-            this.panelProgress.Controls.Add(this.listBox1);
-            this.panelProgress.Controls.Add(this.buttonGenerate);
-            this.panelProgress.Controls.Add(this.buttonBreak);
+            // the first column of the last row stays empty and keeps the two buttons on the right
+            TableLayoutPanel progressTable = AddStepTable(this.panelProgress, 3,
+                SizeType.AutoSize, SizeType.AutoSize, SizeType.AutoSize, SizeType.AutoSize, SizeType.Percent, SizeType.AutoSize);
+            AddStepRow(progressTable, this.label7, 0);
+            AddStepRow(progressTable, this.label2, 1);
+            AddStepRow(progressTable, this.progressBar1, 2);
+            AddStepRow(progressTable, this.label6, 3);
+            AddStepRow(progressTable, this.listBox1, 4);
+            progressTable.Controls.Add(this.buttonGenerate, 1, 5);
+            progressTable.Controls.Add(this.buttonBreak, 2, 5);
             // 
             // longSaveTimer
             // 
@@ -383,7 +416,11 @@
             this.Controls.Add(this.buttonPrev);
             this.Controls.Add(this.buttonNext);
             this.Controls.Add(this.buttonEnd);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.SizeGripStyle = SizeGripStyle.Hide;
+            this.ShowIcon = false;
+            // the steps are laid out for the opening size, so the window only grows from it
+            this.MinimumSize = this.Size;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ReportWizardForm";
